Once the results board is up, its score bar, trophies, big box and rewards arrive on fixed timers, and each newly earned trophy blinks for the best part of a second. A player who has seen this many times can do nothing but watch. Let a tap or left click during the reveal hurry it along, so the remaining parts appear at once and every earned trophy ends up lit. Popups must still hold the reveal back, the order of the parts must stay the same, and a player who does not tap should see today's pacing.

The reveal is a chain of steps in ShowCoroutine. Between the steps sits a WaitForSeconds(wait), followed by PopupBox.WaitUntilNoActivePopupBox. The blinking in TrophiesCoroutine has its own WaitForSeconds(fWaitDuration) after every pass. Once a WaitForSeconds has been yielded, nothing can cut it short, and nothing around these waits looks at input. That is the whole cause: the pacing is fixed because the coroutine sleeps through any tap.

The trophies are where this costs most. By the comment on TrophiesCoroutine, a new tier takes nine passes 0.1 s apart, so 0.9 s, and the tiers go one after another. A play that earns bronze, silver and gold together therefore spends 2.7 s on blinking alone, on top of the waits before and after it. The first time that is a pleasant moment, but on a replayed stunt it is just a delay.

The tempting shortcut is to stop the coroutine on a tap and switch every part on. I don't want that. The sequence does more than toggle visibility: it respects popups between steps, and whatever follows the rewards step would have to be repeated in a second place and kept in line with the first. Letting the same coroutine run on with its waits collapsed keeps the order, the popup checks and any later work exactly where they are.

So I replace the waits that pace the visible reveal with a small coroutine, RevealWaitCoroutine, that counts the duration down frame by frame and watches for a press. A press sets m_HurryReveal, which ends the current wait and makes every later one return without pausing. It subtracts Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so an untapped reveal keeps its present pacing to within a frame. Input.GetMouseButtonDown(0) covers the mouse, and with Unity's default touch-to-mouse simulation it covers a tap too; if the project switches that simulation off, touches would need their own check.

The place of the input check matters. I could poll in Update, but then a tap that dismisses a popup between two steps would also hurry the board. Polling only inside the wait means presses made while the coroutine sits in the popup check are ignored. The wait also yields a frame before it first reads input, so the very press that closes a popup isn't picked up by the next wait starting in the same frame. One overlap remains: if a popup opens during a wait and is tapped away before that wait ends, that tap counts as a hurry. It does no harm, since the popup check still runs next.

Blinking needs more than a shorter wait. If the waits simply vanished, the passes would still run through to a lit slot, but each might cost a frame, because I don't want to rely on how Unity resumes after a nested coroutine that finishes at once. Breaking out of the loop would be worse, since it could leave the slot dark. Instead, when the hurry flag is set and passes remain, I set iCountRemaining to 1 and bTrophyToDisplay to true, so exactly one more pass runs and it lights the slot.

Take bronze newly earned and a tap during the pause after the fourth pass. The passes go lit, dark, lit, dark, so the slot is dark and five passes are left. Today those five run on for roughly another half second. With the change the fifth pass lights bronze and is the last. If the tap comes after the third pass instead, the slot is lit and the next pass would darken it; forcing the flag to true keeps it lit. After the ninth pass the count is already 0, and the check for remaining passes matters there: without it the count would go back to 1 each time and the loop would never end.

Silver and gold then start with the flag already set. Each lights on its first pass, the wait returns without pausing, one more lit pass follows, and the tier is done. An unearned tier is still never lit by the hurry, because the forcing happens only inside the blinking of an earned one.

The flag has to be cleared for each reveal, or one tap would hurry every later board. I clear it just before the first of these waits, after the parts have been hidden. A reveal abandoned partway may leave it set, but the next one clears it before reading it. The component is still fetched by type, and nothing about its public shape changes.

A test should pin down that an untapped reveal keeps its order and rough timing, that a tap after an even and after an odd blink pass both leave the slot lit, that an open popup still holds a hurried reveal, and that the next reveal runs at normal speed. I would also check by hand that the tap doesn't land on a button that becomes active when the sequence ends.

@@ -47,6 +47,13 @@
 
     private Stunt.StuntType m_Stunttype = Stunt.StuntType.Null;
 
+    /// <summary>
+    /// True once the player has tapped during the current reveal. The remaining reveal waits then
+    /// end at once and new trophies are lit without further blinking. ShowCoroutine clears it
+    /// before the first of those waits.
+    /// </summary>
+    private bool m_HurryReveal = false;
+
     bool IBroadcastListener.Listen(IBroadcast broadcast)
     {
         // Only StuntBroadcast is acted on; other broadcast names fall straight through to the
@@ -169,7 +176,8 @@
     /// a tier newly earned blinks, and a tier still unearned is left untouched. For one new tier,
     /// nine passes set true, false, true and so on, ending on true because nine is odd. The passes
     /// are 0.1 s apart, so each new tier takes 0.9 s, and tiers blink one after another from bronze
-    /// to gold.
+    /// to gold. Once the player has tapped to hurry the reveal, a blinking tier stops lit and the
+    /// new tiers after it are lit without blinking.
     /// </summary>
     private IEnumerator TrophiesCoroutine(bool isGoal)
     {
@@ -220,7 +228,17 @@
 
                             --iCountRemaining;
 
-                            yield return new WaitForSeconds(fWaitDuration);
+                            yield return StartCoroutine(RevealWaitCoroutine(fWaitDuration));
+
+                            // A hurried blink gets one last pass, and that pass must light the
+                            // slot. With no passes left the slot is already lit, and the count
+                            // has to stay at zero for the loop to end.
+                            if (m_HurryReveal && iCountRemaining > 0)
+                            {
+                                iCountRemaining = 1;
+
+                                bTrophyToDisplay = true;
+                            }
                         }
                     }
                 }
@@ -247,10 +265,35 @@
 
 
     /// <summary>
+    /// Waits between two parts of the reveal. A tap or left click during the wait ends it and sets
+    /// m_HurryReveal, after which every further wait of the same reveal returns without pausing.
+    /// Taps are read only here, so those made while a popup check holds the reveal do not count.
+    /// </summary>
+    private IEnumerator RevealWaitCoroutine(float fDuration)
+    {
+        float fRemaining = fDuration;
+
+        while (fRemaining > 0f && m_HurryReveal == false)
+        {
+            // Let a frame pass before reading input, so the tap that closed a popup is not taken
+            // as a tap on the board.
+            yield return null;
+
+            fRemaining -= Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_HurryReveal = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Waits for the HUD to hide and any popup box to close, then fills every scoreboard field and
     /// shows the overlay and the board. It then reveals the score bar, trophies, big box, rewards
     /// and FC wins/losses in turn. Each step is gated by a wait plus a popup check, so a popup
-    /// arriving mid-sequence pauses the reveal.
+    /// arriving mid-sequence pauses the reveal. Once the board is up, a tap cuts the waits short
+    /// but leaves the popup checks in place.
     /// </summary>
     private IEnumerator ShowCoroutine()
     {
@@ -409,7 +452,10 @@
 
         StuntCommon.comp.inStuntScoreboard.FCWinsLosses = false;
 
-        yield return new WaitForSeconds(wait);
+        // Every reveal starts at normal speed, even if the player hurried the one before.
+        m_HurryReveal = false;
+
+        yield return StartCoroutine(RevealWaitCoroutine(wait));
 
         yield return StartCoroutine(PopupBox.WaitUntilNoActivePopupBox());
 
@@ -421,7 +467,7 @@
 
         StuntCommon.comp.inStuntScoreboard.scoreBar = true;
 
-        yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(RevealWaitCoroutine(wait));
 
         yield return StartCoroutine(PopupBox.WaitUntilNoActivePopupBox());
 
@@ -430,7 +476,7 @@
         yield return StartCoroutine(TrophiesCoroutine(isGoal));
 
         // Show rewards bigbox
-        yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(RevealWaitCoroutine(wait));
 
         yield return StartCoroutine(PopupBox.WaitUntilNoActivePopupBox());
 
@@ -438,7 +484,7 @@
 
         // Show rewards icons
 
-        yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(RevealWaitCoroutine(wait));
 
         yield return StartCoroutine(PopupBox.WaitUntilNoActivePopupBox());
 
